The code that manages the sign-in startup entry repeats itself. The lookup for the missing process path, its exception message and the quoted command with --background are written out twice, once for enabling and once for migrating old registrations. The removal of the legacy names is also repeated, and so is the test for whether one of them is present. If one copy changes without the other, enabling and migrating could register different commands. Each of these rules should exist in one place only, with registry contents, exceptions and results staying exactly as they are today.

The enable branch of SetEnabled and the migration method both do the same three things: read Environment.ProcessPath, throw an InvalidOperationException with the same text if it is null, and store a quoted path followed by --background under CanonicalStartupValueName as a REG_SZ value. The two copies agree today, but nothing keeps them in agreement. The startup command is what Windows actually runs at sign-in, so it is the worst thing here to have in two versions: a new argument added only to the enable branch would leave migrated users with a different command.

The other repetition is smaller but of the same sort. The loop that deletes every entry of StartupValueNames closes both the disable path and the migration, and the Any test for a legacy string stands in both IsEnabled and the migration condition. The two tests differ only in that IsEnabled uses key?. because OpenSubKey can return null. I want three private static helpers that each take the open RegistryKey: one that answers whether a legacy string exists, one that writes the canonical value, and one that deletes the legacy values.

I pass the key in instead of letting each helper open its own. The callers already hold a key, and IsEnabled opens it with OpenSubKey, which is read-only and does not create anything. A helper that opened the key for itself would have to choose between that and CreateSubKey, and reading the property should not begin to create a key. Another tempting route is to have the migration call SetEnabled(true), but that would tie a public operation to an internal step and open the key a second time while the first is still held. Sharing only the write is the narrower choice.

For the helper to take a non-null key, IsEnabled has to deal with null once, up front. It becomes a key is not null check followed by the canonical test or the legacy test. With no Run key, the present expression evaluates each lookup to null, none of which is a string, and gives false; the new one stops at the first check and also gives false. With a key that holds only one legacy string, the canonical test fails and the legacy test succeeds, so both versions give true. The comment there says that every lookup yields null, which stops being accurate, so it needs rewording.

The written command is easy to check by example. If the process path is C:\Tools\My App\app.exe, the present lines store "C:\Tools\My App\app.exe" --background, with the quotes around the path, from either route. The shared helper uses the same concatenation and the same RegistryValueKind.String, so the stored text is identical. If the path is null, both routes throw before SetValue today, and they still do, with the same message. The stack trace gains one frame, which I do not regard as a behaviour anyone relies on.

One difference between the callers must survive. The migration asks whether the canonical value is null, whereas IsEnabled asks whether it is a string. A canonical value of some other registry type therefore does not count as enabled by itself, yet it still blocks the migration from writing. Folding those two checks together would look tidy and would change what happens in that case, so I leave the canonical checks where they are and share only the legacy one.

Ordering matters in the migration too. The write comes before the cleanup, so a missing process path throws and the legacy values survive for a later attempt. Calling the helpers in the same sequence keeps that, and the comment describing it remains true. Likewise, enabling does not touch legacy values, and that remark belongs at the call in SetEnabled, while the remarks about quoting and about throwing before writing move with the code they explain.

Tests should pin the observable results: enabling and migrating from a legacy entry store the same command, an existing canonical command is untouched by migration, and disabling leaves none of the names behind. These methods go straight to Registry.CurrentUser, so such tests would have to save and restore the real per-user values. I would not introduce a registry abstraction for that now, since it is a larger design step than removing the repetition. The signatures of the public members do not move, so callers should need no change.

@@ -22,11 +22,10 @@
         get
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath);
-            // The key is null when the Run key does not exist, so every lookup yields null and
-            // startup reads as disabled; any one of the three names holding a string is enough to
-            // read as enabled.
-            return key?.GetValue(CanonicalStartupValueName) is string ||
-                   StartupValueNames.Any(name => key?.GetValue(name) is string);
+            // The key is null when the Run key does not exist, and startup then reads as disabled;
+            // any one of the three names holding a string is enough to read as enabled.
+            return key is not null &&
+                   (key.GetValue(CanonicalStartupValueName) is string || HasLegacyValue(key));
         }
     }
 
@@ -37,22 +36,15 @@
         using var key = Registry.CurrentUser.CreateSubKey(RunKeyPath);
         if (enabled)
         {
-            // When ProcessPath is null, this throws before anything is written.
-            var executablePath = Environment.ProcessPath
-                ?? throw new InvalidOperationException("Process path is only available for a single-file published executable.");
-            // The path is quoted so that spaces in it survive command-line parsing; enabling
-            // leaves any legacy values in place.
-            key.SetValue(CanonicalStartupValueName, "\"" + executablePath + "\" --background", RegistryValueKind.String);
+            // Enabling leaves any legacy values in place.
+            WriteCanonicalValue(key);
             return;
         }
 
         // Disabling removes the canonical value and every legacy value, and absent values are
         // ignored.
         key.DeleteValue(CanonicalStartupValueName, throwOnMissingValue: false);
-        foreach (var legacyName in StartupValueNames)
-        {
-            key.DeleteValue(legacyName, throwOnMissingValue: false);
-        }
+        DeleteLegacyValues(key);
     }
 
     public void MigrateLegacyRegistration()
@@ -61,15 +53,30 @@
         // The canonical entry is written only when it is absent and at least one legacy string
         // exists, so an existing canonical command is never overwritten.
         if (key.GetValue(CanonicalStartupValueName) is null &&
-            StartupValueNames.Any(name => key.GetValue(name) is string))
+            HasLegacyValue(key))
         {
-            var executablePath = Environment.ProcessPath
-                ?? throw new InvalidOperationException("Process path is only available for a single-file published executable.");
-            key.SetValue(CanonicalStartupValueName, "\"" + executablePath + "\" --background", RegistryValueKind.String);
+            WriteCanonicalValue(key);
         }
 
         // Legacy values are removed even when nothing was migrated, but a throw from the missing
         // process path above skips this cleanup.
+        DeleteLegacyValues(key);
+    }
+
+    private static bool HasLegacyValue(RegistryKey key) =>
+        StartupValueNames.Any(name => key.GetValue(name) is string);
+
+    private static void WriteCanonicalValue(RegistryKey key)
+    {
+        // When ProcessPath is null, this throws before anything is written.
+        var executablePath = Environment.ProcessPath
+            ?? throw new InvalidOperationException("Process path is only available for a single-file published executable.");
+        // The path is quoted so that spaces in it survive command-line parsing.
+        key.SetValue(CanonicalStartupValueName, "\"" + executablePath + "\" --background", RegistryValueKind.String);
+    }
+
+    private static void DeleteLegacyValues(RegistryKey key)
+    {
         foreach (var legacyName in StartupValueNames)
         {
             key.DeleteValue(legacyName, throwOnMissingValue: false);
